Line hype stops for good at the first reel that adds no matching symbol, even when the configured win needs fewer symbols than the line has reels. On a five-reel line that needs four symbols, one gap ends the anticipation although the win can still land.

Let each set line hype be configured with how many such reels it tolerates. By default nothing changes. With a tolerance, a reel is hyped only if enough symbols landed before it, and after a gap only while the required count can still be reached. Line hypes derived from it should get the setting too.

The loop in IsHyped keeps a running symbolCount and compares it with start, the value before the current reel. When the two are equal the reel has added nothing, and lastReelAnticipated becomes true. Nothing in the loop sets it back, and the condition above it forces reelHypes[i] to false whenever it is set. So the first miss is itself still eligible for hype, but every reel after it is dark. That suits a win that must be an unbroken run, but not a hype whose Count is smaller than the number of reels and whose symbols may sit anywhere on the line.

A boolean cannot express a tolerance, so I turn it into a count of missed reels and compare that with a public MaxMissedReels property. An int property defaults to 0, and 0 gives exactly the present rule: one miss makes the count exceed the limit for all later reels. SlotConfig builds these hypes with an object initializer, so a property fits there without a new constructor. I prefer this to a yes/no switch that ignores gaps, because a game may accept one gap and still want the tension to end at the second.

Simply loosening that flag is not enough, because two other conditions silently rely on there being no gaps. The first is the start rule, which tests symbolCount after the current reel has been added. Without earlier misses every previous reel has contributed at least one, so at any index from NumSymbolsLandedBeforeHypeWinStarts on, the symbols before the reel already meet the threshold. Once a gap is allowed, the reel's own symbol could be what meets it, and the reel would be hyped for something it has only just shown. Testing start instead fixes that, and for the default it gives the same flags, since the two tests can differ only after a miss.

The second is the bound i < Count. With no gaps, Count reels are enough to bring in Count symbols, so later reels have nothing to wait for. Each tolerated miss pushes that point back by one reel, so the bound has to become Count plus the misses so far. If it stayed as it is, a line needing four symbols would never hype its fifth reel after a gap, which is just the reel that matters most.

Take one symbol A, valid on all five reels, with a threshold of 2 and Count of 4, and a line reading A, A, other, A, other. Today the flags are false, false, true, false, false: index 2 is hyped, misses, and shuts off the rest. With a tolerance of 1, index 3 starts with 2 symbols and index 4 with 3, both stay below Count and inside the shifted bound, and the flags become false, false, true, true, true. With the default they stay as they are today.

Now A, other, A, other, other with the same settings. Today every flag is false, because the miss at index 1 comes before any reel is eligible. With a tolerance of 1, index 2 has only 1 symbol before it and stays dark, index 3 has 2 and is hyped, and its miss is the second one, so index 4 is dark. Under the old symbolCount test index 2 would have been hyped too early.

A gap can also put the win out of reach. If Count is 5 in the first example, index 3 starts with 2 symbols and two reels are left, so 4 is the most possible and hype there would be a false promise. I check this only after a miss, so a configuration with the default tolerance never runs the check. The most one reel can add is not always 1: the comment on Hits says a combinable wild adds Symbols.Count at once, and a name listed twice counts twice. The helper takes that maximum from Symbols.

LineHype overrides Hits, so it may well add less per reel than this maximum. In that case the check is only more generous, never too strict, and because the helper is virtual a subclass can narrow it. It still has to be checked that the override never adds more. The signature of IsHyped stays, so the call in SlotMachine compiles and behaves as before.

Tests should pin both example lines with tolerances of 0 and 1, the Count of 5 case where indexes 3 and 4 stay dark, and a combinable wild set where a multi-symbol reel keeps the win reachable after a gap. A negative tolerance switches hype off entirely, which follows from the comparison and needs no special handling.

@@ -7,6 +7,12 @@
     public class SetLineHype : Hype
     {
         public SetLineHype() { }
+
+        /// <summary>
+        /// Number of reels that may add nothing while later reels can still be hyped. With the default of 0, the first
+        /// reel that adds nothing switches hype off for every later reel.
+        /// </summary>
+        public int MaxMissedReels { get; set; }
 
         /// <summary>
         /// Hypes the line for the given pay line, returns true if the line is anticipating, and sets the collection of the indexes of the reel to use instead of the default
@@ -20,7 +26,7 @@
             // One flag per reel in line order. Each stays false until a rule below turns it on.
             reelHypes = new List<bool>();
             int symbolCount = 0;
-            bool lastReelAnticipated = false;
+            int missedReels = 0;
             for (int i = 0; i < line.Count; i++)
             {
                 bool enableHype = false;
@@ -29,20 +35,26 @@
                 enableHype = SymbolValidInReel(config, i, this);
                 int start = symbolCount;
                 symbolCount += Hits(line, i);
-                if (symbolCount >= NumSymbolsLandedBeforeHypeWinStarts && !(i < NumSymbolsLandedBeforeHypeWinStarts))
+                // Only symbols on earlier reels count here. After a gap this reel's own symbol must not start its hype.
+                if (start >= NumSymbolsLandedBeforeHypeWinStarts && !(i < NumSymbolsLandedBeforeHypeWinStarts))
                 {
                     reelHypes[i] = enableHype;
                 }
-                // No hype on or after the reel where Count is reached, on reels past index Count -
-                // 1, or after a reel that added nothing.
-                if ((symbolCount >= Count || !(i < Count)) || lastReelAnticipated)
+                // No hype on or after the reel where Count is reached, on reels past index Count - 1
+                // plus the reels missed so far, or once more than MaxMissedReels reels added nothing.
+                if ((symbolCount >= Count || !(i < Count + missedReels)) || missedReels > MaxMissedReels)
                 {
                     reelHypes[i] = false;
                 }
-                // Set when this reel added nothing. It switches hype off for every later reel.
+                // After a tolerated miss, no hype when the reels left can no longer reach Count.
+                else if (missedReels > 0 && !CanReachCount(start, line.Count - i))
+                {
+                    reelHypes[i] = false;
+                }
+                // This reel added nothing. Too many of these switch hype off for every later reel.
                 if (start == symbolCount)
                 {
-                    lastReelAnticipated = true;
+                    missedReels++;
                 }
             }
 
@@ -56,6 +68,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the reels left could bring the landed symbols up to Count, each adding the most one reel can add.
+        /// </summary>
+        protected virtual bool CanReachCount(int landed, int reelsLeft)
+        {
+            int maxHits = 0;
+            for (int j = 0; j < Symbols.Count; j++)
+            {
+                int hits = 0;
+                for (int k = 0; k < Symbols.Count; k++)
+                {
+                    if (IsWildCombinable || Symbols[k].Name == Symbols[j].Name)
+                    {
+                        hits++;
+                    }
+                }
+                if (hits > maxHits)
+                {
+                    maxHits = hits;
+                }
+            }
+            return landed + maxHits * reelsLeft >= Count;
         }
 
         /// <summary>
